The coin-appear, coin-drop and create-wild sounds each come as five interchangeable variants, but the asset map only exposes them as plain arrays. Any code that wants variety has to choose an index itself, and nothing helps it avoid playing the same variant twice in a row, which sounds mechanical when coins or wilds arrive in quick succession.

Let callers ask the asset map for a random variant of each of these three sounds, never the same one as the previous request for that sound. The existing arrays must stay available and unchanged.

The asset map declares pSamples_CreateWilds, pSamples_BJCoinAppear and pSamples_BJCoinDrop as public arrays of five samples each, and that is all it offers for them. Whoever plays a coin sound has to come up with an index, read the slot and, to sound natural, remember which index it used last time. The map holds no such memory, so the variety that the five recordings are meant to give depends entirely on each caller.

The obvious thing for a caller to do is an independent random draw over five slots. That repeats the previous variant one time in five on average, and with a run of coins the ear picks the repeat out at once. I have not checked how present callers choose their index, but it is probably either a bare draw or a fixed order, and neither gets any help from this class.

I want one request per sound that returns a ready sample and guarantees that it differs from the one returned just before. The asset map is a reasonable home for this, because it owns the arrays and knows their length. Putting the memory in a caller instead means every place that plays coin drops keeps its own last index, and two such places can still repeat each other.

The choice itself lives in one private helper, PickVariant, which takes the array and the last index by reference. On the first request the last index is -1, so it draws over the full length. After that it draws from one slot fewer and moves any result at or above the last index up by one. This takes exactly one draw, and the four remaining variants are equally likely. Drawing again until the result differs also works, but it takes an unpredictable number of draws for no gain. Stepping through the array in order avoids repeats too, yet five sounds in a fixed cycle soon become a recognisable pattern.

Take the coin-appear array, where index 0 holds BJCoinAppear1, index 1 holds BJCoinAppear2 and index 2 holds BJCoinAppear3, and suppose BJCoinAppear2 has just played. Today a caller that draws 1 from the full range reads index 1 and plays BJCoinAppear2 again. With the helper, the last index is 1 and the draw covers 0 to 3. A draw of 0 stays at 0 and gives BJCoinAppear1, while a draw of 1 is not below the last index, so it becomes 2 and gives BJCoinAppear3. The highest draw, 3, becomes 4, which is the final slot, so the range is covered and never overrun.

Each sound needs its own memory. If coin appear and coin drop share one last index, a drop blocks a perfectly good appear variant and, worse, an appear in between lets the same drop play twice in a row. So there are three private integers, all starting at -1. They are field initialisers, which C# runs before the base constructor, so they are in place however early the assets are loaded. Nothing in the load has to reset them.

I keep this to the three arrays that are clearly sets of alternatives. The small-pay array of three samples sits right next to the create-wild one, but its numbers may well stand for something like the size of the pay, and picking from it at random could then play the wrong sound. It is better left alone until someone confirms what its numbers mean.

The arrays stay public with the same names, types and sizes, so code that indexes them directly still compiles and reads the same slots. A direct read does not touch the remembered index, however, so the no-repeat promise only covers consecutive requests made through the new methods. The doc comments speak of the previous call for that reason. Asking before the assets are loaded returns null, exactly as reading an empty slot does. For the same reason a slot that the load leaves empty would be handed out as null, and I note that beside the coin loads so that whoever changes the number of recordings keeps the array size in step.

Two limits are worth stating. The helper assumes at least two variants, since with a single one the step over the last index runs past the end; all three arrays are declared with five entries, so this does not arise. It also draws from Unity's shared random generator, which means each request advances that sequence. If any game outcome is drawn from the same generator under a fixed seed, calling these methods shifts it. Outcomes probably come from elsewhere, but this still has to be checked before callers switch over.

A test should fill an array with five distinct samples, make a few hundred requests and check that no two neighbours are the same and that all five turn up. It should interleave coin-appear and coin-drop requests and confirm that neither sequence repeats within itself. A first request across many fresh maps should be able to reach every slot, including index 0 and index 4, which pins down both ends of the draw.

@@ -5,7 +5,8 @@
  * maps and their animations for the main and free games, followed by After Effects compositions,
  * particle systems, sound samples, the coordinate and math loaders, and the font. Single handles
  * and array slots stay null until that override has run. Several array sizes match counts in
- * BillieJeanSlotEnums.
+ * BillieJeanSlotEnums. For the create-wild, coin-appear and coin-drop sounds, the Pick methods
+ * return a random variant that differs from the one they returned last.
  */
 using UnityEngine;
 
@@ -162,6 +163,8 @@
         /// Sized to CREATE_WILDS_SOUND_COUNT (5).
         /// </summary>
         public PhantomSample[] pSamples_CreateWilds	= new PhantomSample[5];
+        // Index last returned by PickCreateWildSample, or -1 before the first call.
+        private int iLastCreateWild = -1;
 
         public PhantomSample[] pSamples_BJPaysSmallPays	= new PhantomSample[3];
 
@@ -171,6 +174,10 @@
         /// COIN_DROP_SOUND_COUNT.
         /// </summary>
         public PhantomSample[] pSamples_BJCoinDrop		= new PhantomSample[5];
+        // Indices last returned by PickCoinAppearSample and PickCoinDropSample, or -1 before the
+        // first call. They are kept apart so that one sound never affects the choice of the other.
+        private int iLastCoinAppear = -1;
+        private int iLastCoinDrop = -1;
 
         //////////////////
         // FONTS
@@ -183,6 +190,57 @@
         public BillieJeanAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight):base(pBundle, stageWidth, stageHeight, true)
         {
 
+        }
+
+        /////////////////
+        // SAMPLE VARIANTS
+
+        /// <summary>
+        /// Returns a random create-wild sample, never the one returned by the previous call.
+        /// </summary>
+        public PhantomSample PickCreateWildSample()
+        {
+            return PickVariant(pSamples_CreateWilds, ref iLastCreateWild);
+        }
+
+        /// <summary>
+        /// Returns a random coin-appear sample, never the one returned by the previous call.
+        /// </summary>
+        public PhantomSample PickCoinAppearSample()
+        {
+            return PickVariant(pSamples_BJCoinAppear, ref iLastCoinAppear);
+        }
+
+        /// <summary>
+        /// Returns a random coin-drop sample, never the one returned by the previous call.
+        /// </summary>
+        public PhantomSample PickCoinDropSample()
+        {
+            return PickVariant(pSamples_BJCoinDrop, ref iLastCoinDrop);
+        }
+
+        // Needs at least two variants, because the last one is always left out after the first call.
+        private PhantomSample PickVariant(PhantomSample[] pVariants, ref int iLast)
+        {
+            int iPick;
+            if (iLast < 0)
+            {
+                // Nothing has been returned yet, so every variant is open.
+                iPick = UnityEngine.Random.Range(0, pVariants.Length);
+            }
+            else
+            {
+                // Draw from one slot fewer, then step over the last index. The remaining variants
+                // stay equally likely.
+                iPick = UnityEngine.Random.Range(0, pVariants.Length - 1);
+                if (iPick >= iLast)
+                {
+                    iPick++;
+                }
+            }
+
+            iLast = iPick;
+            return pVariants[iPick];
         }
 
         /////////////////
@@ -404,7 +462,8 @@
             pSample_BJCoinDropJackpot = GetPhantomSample("BJCoinDropJackpot", true);
 
             // Appear and drop samples each fill all five slots, with the name number one above the
-            // index.
+            // index. The Pick methods draw over the whole array, so a slot left empty here would be
+            // returned as null.
             pSamples_BJCoinAppear[0] = GetPhantomSample("BJCoinAppear1", true);
             pSamples_BJCoinAppear[1] = GetPhantomSample("BJCoinAppear2", true);
             pSamples_BJCoinAppear[2] = GetPhantomSample("BJCoinAppear3", true);
